Reading the dragon slots, or checking whether the obstacle can be cleaned, creates more garbage than the answer needs. The dialog can read both repeatedly while it is open, so these reads should allocate as little as possible, with the same results and a separate slot list for each caller.

Both getters run over _dragonSlots through LINQ. The cleaning check calls Count with a predicate, which walks the list as an IEnumerable and so puts the list's struct enumerator on the heap, then makes a delegate call per slot. DragonSlots chains Cast and ToList. A list of DragonSlotData is not an ICollection of IDragonSlotData, so ToList generally cannot learn the size in advance and grows its array as it goes. DialogDragonTaskMediator is the view bound to this model, and it probably reads these values again whenever the dialog refreshes; how often still has to be checked. On a Unity client, small repeated garbage like this ends up as collector pauses.

I index the list directly in both places. The check then allocates nothing of its own. DragonSlots allocates one list, sized from _dragonSlots.Count, and fills it in order. I could keep one interface list and hand it out on every read, which would be cheaper still, but callers would then share it: one that sorts or trims its copy would affect the others, and a list held across a rebuild would change underneath its holder. A fresh list per read avoids that, so I accept the one remaining allocation.

With 3 dragons needed, two selected slots and one substituted slot count to 3 and give true both now and afterwards; with only two of them filled, the count is 2 and the answer is false either way. A slot that is both selected and substituted still counts once, because the condition stays a single or. For five slots, the usual ToList growth goes through an array of 4 and then one of 8, whereas the presized list takes a single array of 5.

An empty _dragonSlots still yields an empty list and a count of 0. Tests should pin the true and false cases above, the slot order, and that two reads of DragonSlots return different lists holding the same slot objects.

@@ -167,7 +167,15 @@
         {
             get
             {
-                int selectedDragons = _dragonSlots.Count(slot => slot.IsSelected || slot.IsSubstituted);
+                int selectedDragons = 0;
+                for (int i = 0; i < _dragonSlots.Count; i++)
+                {
+                    var slot = _dragonSlots[i];
+                    if (slot.IsSelected || slot.IsSubstituted)
+                    {
+                        selectedDragons++;
+                    }
+                }
                 return selectedDragons >= _dragonQuestObstacleDef.NeedDragonsCount;
             }
         }
@@ -193,7 +201,15 @@
         /// </summary>
         public IList<IDragonSlotData> DragonSlots
         {
-            get { return _dragonSlots.Cast<IDragonSlotData>().ToList(); }
+            get
+            {
+                var slots = new List<IDragonSlotData>(_dragonSlots.Count);
+                for (int i = 0; i < _dragonSlots.Count; i++)
+                {
+                    slots.Add(_dragonSlots[i]);
+                }
+                return slots;
+            }
         }
 
         /// <summary>
